The action endpoint tests only check a procedure run when the caller's id is requested, and the view-type test only looks at the status code. Nothing shows that a procedure action without the user-id flag is called with just its row id and inputs. Nothing shows that successive calls carry their own row ids, or that a type 1 action whose object is a real procedure never runs it. The suite should cover these cases and check the rows written, so a wrongly passed argument or an unwanted execution fails a test.

The class drives POST api/Actions/{id}/exec/{rowId} against a real database. Each test creates its own SQL objects, registers a ReportAction through AddAction, logs in a user with a unique name and checks the response. Only the procedure test looks past the response. It reads the Approval table through SqlQueryRaw<ApprovalRow> and asserts that exactly one row holds 42, "ok", 12.5 and the user's id.

That test always sets ReportAction.NeedUserIdFlag, so the argument list it exercises always includes @UserId. The path where the flag is absent is only touched by ProcedureErrorReachesTheCaller, and that test proves nothing about arguments. Its procedure raises an error whatever it receives, so an endpoint that passed an extra @UserId would also answer 500 with some SQL text. The assertion only requires "refused by the ERP" somewhere in the body. The contract "no flag, no @UserId" is untested.

The view-type case is weaker still. UnknownOrViewActionIsNotFound registers "_ShowSomething" with DbObjectType 1, and that name has no object in the database. A 404 therefore cannot tell apart an endpoint that refuses type 1 actions from one that looks the object up as a procedure and gives up when it is missing. The contract that matters is that a view-typed action never executes its object. To test it, the object has to exist, be executable and leave a trace if it runs.

I want two new facts. The first uses a procedure usp_Stamp that declares only @Id and @Note and is registered with flag 0. SQL Server rejects a call that supplies a parameter the procedure does not declare. If the endpoint passed @UserId regardless of the flag, the call would fail and the status would not be OK. So a plain OK from a procedure without @UserId is the assertion that pins the flag down. The procedure inserts into a Stamp table and selects a message, in the same shape as usp_Approve, so the body can be checked the same way.

In that same test I call the action twice, on row 7 with note "first" and on row 8 with note "second". Today no test calls an action more than once, so nothing would catch an endpoint that reused the row id or inputs of an earlier call. The expected messages are "Row 7 stamped" and "Row 8 stamped". The table, read with ORDER BY RowId, must hold exactly (7, "first") and (8, "second"). Comparing the whole sequence also shows that each call inserted once, which is the same point Assert.Single makes in the approval test.

The second new fact sharpens the view case without touching the existing test. I keep UnknownOrViewActionIsNotFound as it is, since it still documents the 404 for a missing id. Next to it I add a test that creates a Touched table and a procedure usp_Touch, which inserts its @Id and selects a message. I register usp_Touch with DbObjectType 1 and call it on row 5. The assertions are a 404 and an empty Touched table. Under the current suite, an endpoint that ran usp_Touch and then answered 404 would pass. Under the new test the stray row in Touched fails it.

I log that test's user in as Admin rather than Reporter. With a Reporter, a 404 could in principle come from a permission rule, which would muddy what the empty table proves. With an Admin, the same role that can run usp_Approve, the only remaining reason to refuse is the object type.

Both new tests read rows, and the approval test already opens a context and calls SqlQueryRaw by hand. Rather than repeat that in three places, I add a small private generic helper next to AddAction. It opens a fresh context from _api.NewContext, runs the query and returns a list. The approval test then reads its rows through the helper, and its assertion stays exactly as strict as before. The helper is just the two lines it already had, put where the other tests can share them. SqlQueryRaw<T> maps columns to properties by name, as the ApprovalRow comment already says, so one more record with RowId and Note serves both new tables. Touched gets a Note column too, even though usp_Touch never fills it, so the same record and the same column list work there.

The shared database needs care. All tests in the class use one fixture, so every new object name must differ from the existing ones and from each other: Stamp, usp_Stamp, Touched, usp_Touch, and the users "stamping" and "looking". AddAction builds its item and group names from the procedure name, so distinct procedure names already keep those rows apart. The header comment says "all three tests share the fixture", which will no longer be true, and it says the written row is checked only "for the procedure run". I reword both so the comment speaks of all the tests and of checking the written rows wherever a procedure could write.

Ordering could make the two-call test flaky, because SELECT without ORDER BY has no guaranteed order. Hence the ORDER BY RowId. The row ids are chosen so that ascending order matches call order, which keeps the expected array readable. The comparison uses Assert.Equal on two sequences of records, so element-wise value equality applies. A missing, extra or swapped row fails with a readable diff.

Nothing about the endpoint or any shared code changes; only this test class grows. The existing assertions all stay. The approval test reads the same columns through the helper, the 404 checks on "_ShowSomething" and 99999 are untouched, and the error test keeps its 500 and message check. The new tests rely only on behaviour the current ones already assume: a procedure's Message column comes back as "message", and a type 1 action answers 404.

@@ -1,9 +1,9 @@
 /*
  * Drives the report action endpoint POST api/Actions/{id}/exec/{rowId} end to end against a real
  * database. Each test creates its own SQL objects and a ReportAction through AddAction. It then
- * logs in a user whose name is unique within the class, because all three tests share the fixture
- * and so its database. Finally it checks the HTTP status, the body and, for the procedure run, the
- * row the procedure wrote.
+ * logs in a user whose name is unique within the class, because all the tests share the fixture
+ * and so its database. Finally it checks the HTTP status, the body and, wherever a procedure could
+ * write, the rows in the table it writes to, so a run that should not happen is caught as well.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,6 +43,16 @@
             return action.Id;
         }
 
+        /// <summary>
+        /// Reads rows through a fresh context, so the result reflects what the endpoint's own
+        /// connection committed; columns are matched to the properties of T by name.
+        /// </summary>
+        private List<T> ReadRows<T>(string sql)
+        {
+            using var read = _api.NewContext();
+            return read.Database.SqlQueryRaw<T>(sql).ToList();
+        }
+
         [Fact]
         public async Task ProcedureActionRunsWithRowIdInputsAndUserId()
         {
@@ -74,8 +84,7 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The procedure's Message column comes back as the camel-cased "message" property.
             Assert.Equal("Row 42 approved", JObject.Parse(await response.Content.ReadAsStringAsync())["message"].ToString());
-            using var read = _api.NewContext();
-            var rows = read.Database.SqlQueryRaw<ApprovalRow>("SELECT RowId, Note, Amount, ApprovedBy FROM Approval").ToList();
+            var rows = ReadRows<ApprovalRow>("SELECT RowId, Note, Amount, ApprovedBy FROM Approval");
             // Assert.Single also shows the procedure inserted exactly one row.
             Assert.Equal(new ApprovalRow { RowId = 42, Note = "ok", Amount = 12.5m, ApprovedBy = user.Id }, Assert.Single(rows));
         }
@@ -92,6 +101,48 @@
             public int ApprovedBy { get; init; }
         }
 
+        /// <summary>
+        /// A row id and note as written by the procedures that take no amount or user id.
+        /// </summary>
+        public record NoteRow
+        {
+            public int RowId { get; init; }
+            public string Note { get; init; }
+        }
+
+        [Fact]
+        public async Task ProcedureActionWithoutUserIdFlagGetsOnlyRowIdAndInputs()
+        {
+            _api.AddUser("stamping", "pass", Role.Items.Admin);
+            using (var context = _api.NewContext())
+            {
+                // The procedure declares no @UserId, so SQL Server would reject the call if the
+                // endpoint passed one without NeedUserIdFlag.
+                context.Database.ExecuteSqlRaw("CREATE TABLE Stamp (RowId INT, Note NVARCHAR(100))");
+                context.Database.ExecuteSqlRaw(@"CREATE PROCEDURE usp_Stamp @Id INT, @Note NVARCHAR(100)
+AS
+BEGIN
+    INSERT INTO Stamp (RowId, Note) VALUES (@Id, @Note);
+    SELECT N'Row ' + CONVERT(NVARCHAR(10), @Id) + N' stamped' AS Message;
+END");
+            }
+            var actionId = AddAction("usp_Stamp", 0, 0);
+            var client = await _api.LogIn("stamping", "pass");
+
+            // Two calls on different rows, so each must carry its own row id and note.
+            foreach (var (rowId, note) in new[] { (7, "first"), (8, "second") })
+            {
+                var response = await client.PostAsJsonAsync($"api/Actions/{actionId}/exec/{rowId}",
+                    new object[] { new { Key = "Note", Value = note } });
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal($"Row {rowId} stamped", JObject.Parse(await response.Content.ReadAsStringAsync())["message"].ToString());
+            }
+
+            Assert.Equal(new[] { new NoteRow { RowId = 7, Note = "first" }, new NoteRow { RowId = 8, Note = "second" } },
+                ReadRows<NoteRow>("SELECT RowId, Note FROM Stamp ORDER BY RowId"));
+        }
+
         [Fact]
         public async Task UnknownOrViewActionIsNotFound()
         {
@@ -103,6 +154,24 @@
 
             Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync($"api/Actions/{viewActionId}/exec/1", Array.Empty<object>())).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("api/Actions/99999/exec/1", Array.Empty<object>())).StatusCode);
+        }
+
+        [Fact]
+        public async Task ViewTypedActionNeverRunsItsObject()
+        {
+            // An admin, so the 404 can only come from the object type and not from the role.
+            _api.AddUser("looking", "pass", Role.Items.Admin);
+            using (var context = _api.NewContext())
+            {
+                // A real procedure that leaves a row behind if anything executes it.
+                context.Database.ExecuteSqlRaw("CREATE TABLE Touched (RowId INT, Note NVARCHAR(100))");
+                context.Database.ExecuteSqlRaw("CREATE PROCEDURE usp_Touch @Id INT AS BEGIN INSERT INTO Touched (RowId) VALUES (@Id); SELECT N'touched' AS Message; END");
+            }
+            var actionId = AddAction("usp_Touch", 1, 0);
+            var client = await _api.LogIn("looking", "pass");
+
+            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync($"api/Actions/{actionId}/exec/5", Array.Empty<object>())).StatusCode);
+            Assert.Empty(ReadRows<NoteRow>("SELECT RowId, Note FROM Touched"));
         }
 
         [Fact]
